When an earlier activity is looked up for reuse by pm id, the search gives up as soon as any element carries that id, even one that is not an activity. An activity with the same id in an external implementation is then never found, and its earlier details are lost to the export. Such a non-activity match should not end the search. The search order should stay as it is.

GetImplementationActivityByPmId keeps its result in a BPELElement, and the loop over externalImplementations runs only while that variable is null. So the search asks whether any element has the id, while the method promises an activity. The type is checked only after the loop, by the cast to BPELActivity, and by then the remaining implementations have already been passed over. The method returns null, exactly as it would if the id did not exist anywhere. The summary even records this: a hit that is not a BPELActivity gives null.

The distinction matters because a pm id is not reserved for activities. Branches inside a structured activity also get ids derived from flow objects, and the process element probably carries one too. The lookup is used, for example, with the external id of an end event, to reuse what was implemented earlier. A null there probably means that a fresh activity is built in place of the old one, without any sign that a usable one existed further down the list.

The cure is to apply the type test to each document's answer as it arrives. If the variable holds a BPELActivity and each GetElementByPmId result goes through "as", a wrong kind of element becomes null and the existing loop condition carries the search on. The alternative would be a lookup restricted by element name, like the overload that takes a name as well as an id, but then this method would need a list of every activity element name, which would have to be kept in step with the class hierarchy. The type already says what is wanted.

Take an own implementation with a branch under id "A1" and one external implementation with an invoke activity under "A1". Today the branch fills the variable, the loop body never runs, the cast fails and the result is null. With the new lines the branch yields null, the loop reaches the external document, and a deep import of the invoke comes back. If the own document holds an activity "A1" itself, both versions import that one and never look at the external list, so precedence does not change. If no document has an activity under the id, the result is still null.

One limit remains: each document is asked once, so if a single document holds both a non-activity and an activity under one id, the outcome depends on which one GetElementByPmId returns. I leave that alone, since changing it means changing the shared lookup. The comment on externalImplementations lists which entries are skipped and should now include those without a matching activity. A test should pin the branch-then-activity case for the own document and for two external entries in a row, along with the own document's precedence and the null result when only non-activities match.

@@ -64,7 +64,7 @@
         private ImplementationGuidRegistry implementationGuidRegistry = null;
         /// <summary>
         /// Replaced by Update with the caller's list; GetImplementationActivityByPmId skips entries
-        /// that are not BPELImplementation or have no document.
+        /// that are not BPELImplementation, have no document or give no activity for the pm id.
         /// </summary>
         private ArrayList externalImplementations = new ArrayList();
 
@@ -230,22 +230,28 @@
 
         /// <summary>
         /// Searches the own implementation document first, then the external implementations in
-        /// list order, and stops at the first hit. A hit that is not a BPELActivity gives null; an
-        /// activity is deep-imported so it can be inserted into this document.
+        /// list order, and stops at the first activity. A hit that is not a BPELActivity (such as
+        /// a branch) does not end the search; null is returned when no document gives an activity.
+        /// The activity is deep-imported so it can be inserted into this document.
         /// </summary>
         public BPELActivity GetImplementationActivityByPmId(string pmId)
         {
-            BPELElement implementationBpelElement = null;
+            BPELActivity implementationActivity = null;
             if (implementationBpelDocument != null)
-                implementationBpelElement = implementationBpelDocument.GetElementByPmId(pmId);
-            for (int i = 0; (implementationBpelElement == null) &&
+                implementationActivity =
+                    implementationBpelDocument.GetElementByPmId(pmId) as BPELActivity;
+            for (int i = 0; (implementationActivity == null) &&
                 i < externalImplementations.Count; i++)
-                if (externalImplementations[i] is BPELImplementation &&
-                    ((BPELImplementation)externalImplementations[i]).BpelDocument != null)
-                    implementationBpelElement = ((BPELImplementation)
-                        externalImplementations[i]).BpelDocument.GetElementByPmId(pmId);
-            if (implementationBpelElement as BPELActivity != null)
-                return (BPELActivity)ImportNode(implementationBpelElement, true);
+            {
+                BPELImplementation externalImplementation =
+                    externalImplementations[i] as BPELImplementation;
+                if (externalImplementation != null &&
+                    externalImplementation.BpelDocument != null)
+                    implementationActivity = externalImplementation.BpelDocument.
+                        GetElementByPmId(pmId) as BPELActivity;
+            }
+            if (implementationActivity != null)
+                return (BPELActivity)ImportNode(implementationActivity, true);
             return null;
         }
 
